Silently adding a missing dictionary text can store the same text twice. Whether the text is missing is judged from the cached rows alone, and those can lag behind the database. If a caller adds a text inside its own transaction and then asks for it again, it gets a second row and a different key. The same happens after that transaction commits, or when another client has added the text since the cache was filled. A silent lookup should return the key the database already holds and add the text only when it is really absent. The interactive path should stay as it is.

The silent branch of LookUpIndex is reached when the cached lookup gives null and autoInsert is set. At that point it goes straight to an insert with a key from the sequence. Nothing between the cache miss and the insert asks the database whether the text is there, so a gap in the cache is treated as proof of absence.

The cache has such gaps by design. GetValues runs the lookup query only when the DataSet has no table of that name, and every later call gets the stored view. The reload at the end of LookUpIndex is also skipped when silentMode is on and the caller passed a transaction. The comment gives a sound reason: that transaction may yet be rolled back, and a shared cache must not keep a row that never came to exist.

Together these two choices cause the fault. Suppose the cached "Parafie" table has no row for "X", and a caller passes its own transaction with both flags true. The first call misses, inserts, and returns, say, 41. The cache is left alone. A second identical call in the same transaction misses again, because the cache still lacks "X", inserts again, and returns 42. There are now two rows for one text, and records written after each call point at different keys.

Committing does not help. Once the caller's transaction is committed the row is real, but nothing at that moment tells the cache. Until something refreshes the dictionary, the next silent lookup for "X" misses and adds a third row. The same goes for a row that another client committed after this process filled its cache. The project settings code makes just this kind of call, silently and in its own transaction, for the local parish, so the path is in real use.

The obvious quick fix would be to reload the shared cache after every silent insert. I reject it because it undoes what the existing condition protects: after a rollback the cache would offer a key with no row behind it, which is worse than a duplicate. A list of keys pending per transaction would avoid that, but it needs to know when each transaction ends, and it still misses rows added by other clients.

So the check belongs in the database, in the same transaction as the insert. That transaction sees its own uncommitted rows, which settles the repeated call. The rows I read for the check go into a private DataTable that never joins the DataSet, so a later rollback leaves no trace in the cache.

I could check with a narrow select on the table and value field from the catalog, which would be cheaper. The trouble is that equality in SQL follows the column's collation and ignores trailing blanks, while the cached lookup compares column 1 with an exact Equals. Column 1 of a lookup query also need not be the plain value field. I would rather have one matching rule, so I run the dictionary's own LookUpQuery and scan the result the way the cache is scanned. "x" and "X" therefore remain different texts, as they are today.

That calls for two small shared pieces. Reading rows moves out of GetValues into ReadRows, which uses the given transaction and its connection, or the manager's connection when there is none, as GetValues does now. GetValues keeps the key column settings, the addition to the DataSet and the sort on TEKST. The scan over the rows moves into FindKey, which takes any DataTable, keeps first match wins and keeps the cast of column 0 to long.

The find and the insert then sit together in FindOrInsert. With a caller transaction it reads the rows, returns the key if the text is there, and otherwise runs the same parameterised insert with RETURNING. Without one, it begins a transaction on the manager's connection, calls itself with that, commits, and returns the key. Running the read inside that same transaction also matters for the provider, which refuses a command without a transaction while its connection has one pending. If the insert fails, disposing the uncommitted transaction rolls it back, as happens now.

With the new code, the repeated call from the example goes differently. The first call misses the cache, reads the dictionary in the caller's transaction, finds nothing, and inserts, giving 41. The second also misses the cache, but its read sees the uncommitted row and returns 41. If instead another client has committed "X" with key 57 and the caller passes no transaction, the present code adds a second row, while the new code returns 57. The reload that follows then brings that row into the cache, so the next lookup is answered from there.

The reload condition stays as it stands. A text found through the caller's transaction may be that transaction's own uncommitted row, and I cannot tell it from a committed one, so leaving the cache alone is right for a find as well as for an insert. Only the comment needs to mention both. It does mean that a plain lookup without autoInsert still returns null for such a text until the dictionary is refreshed, which is no different from now.

The cost is one full read of the dictionary for each silent miss. Cache hits pay nothing. A text added in a long caller transaction is read again on every repeat, because the cache is deliberately not touched. Lookup dictionaries are probably small enough for that, and an extra read is a fair price against duplicates that someone has to merge by hand. One gap remains: two clients that both check before either commits can still each insert. Only a unique constraint in the schema would close that, and that is a separate decision.

The visibility of other clients' rows also depends on the caller's isolation level. Under a snapshot transaction, a row committed after the snapshot began stays hidden, and the insert goes ahead. I accept that, since reading outside the caller's transaction would lose sight of its own rows, which is the more direct failure. The interactive branch is untouched: there LookUpEditor.AddNewValue is still called after a cache miss, and a person decides.

A test should fill the cache, open a transaction, make the silent call twice for a text that is not there, and expect equal keys and a single row. After a rollback, the plain lookup should give null, which shows the cache took nothing in. A second case should insert a row directly and commit it behind the cache, then make the silent call without a transaction and expect that row's key, with the row count unchanged. A third should confirm that a text differing only in case is still added as its own row.

@@ -3,7 +3,9 @@
  * each dictionary's rows in a shared DataSet on first use. Initialize must run before the other
  * methods, as they read the catalog and the DataSet it creates. The LookUpIndex overloads search a
  * cached table for a text and return its key. When asked, they add a missing text, either by a
- * direct insert or through LookUpEditor.AddNewValue, and then reload the cache.
+ * direct insert or through LookUpEditor.AddNewValue, and then reload the cache, except after a
+ * direct insert in the caller's transaction. As the cache may lag behind the database, a direct
+ * insert is made only when the dictionary, read again in the same transaction, lacks the text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,31 @@
             // A dictionary is queried only on first request; later calls return the cached view,
             // so rows added elsewhere show only after RefreshDictionary.
             if (dataSet.Tables[tableName] == null) {
-                DataTable dt = new DataTable(tableName);
-                FbConnection con = transaction != null ? transaction.Connection : FirebirdDBManager.Connection;
-                using (FbCommand command = con.CreateCommand()) {
-                    command.Transaction = transaction;
-                    command.CommandText = dictionaries[tableName].LookUpQuery;
-                    dt.ExecuteCommand(command);
-                    // The query's first column becomes the key, unique and non-null; the view is
-                    // sorted by a TEKST column, so each lookup query must return one.
-                    DataColumn key = dt.Columns[0];
-                    key.AllowDBNull = false;
-                    key.ReadOnly = true;
-                    key.Unique = true;
-                    dataSet.Tables.Add(dt);
-                    dataSet.Tables[tableName].DefaultView.Sort = "TEKST";
-                }
+                DataTable dt = ReadRows(tableName, transaction);
+                // The query's first column becomes the key, unique and non-null; the view is
+                // sorted by a TEKST column, so each lookup query must return one.
+                DataColumn key = dt.Columns[0];
+                key.AllowDBNull = false;
+                key.ReadOnly = true;
+                key.Unique = true;
+                dataSet.Tables.Add(dt);
+                dataSet.Tables[tableName].DefaultView.Sort = "TEKST";
             }
             return dataSet.Tables[tableName].DefaultView;
+        }
+
+        /// <summary>
+        /// Reads a dictionary's current rows into a new table that is not part of the cache.
+        /// </summary>
+        private static DataTable ReadRows(string tableName, FbTransaction transaction) {
+            DataTable dt = new DataTable(tableName);
+            FbConnection con = transaction != null ? transaction.Connection : FirebirdDBManager.Connection;
+            using (FbCommand command = con.CreateCommand()) {
+                command.Transaction = transaction;
+                command.CommandText = dictionaries[tableName].LookUpQuery;
+                dt.ExecuteCommand(command);
+            }
+            return dt;
         }
 
 
@@ -105,11 +115,17 @@
         }
 
         public static long? LookUpIndex(string dictName, string valueToLookUp, FbTransaction transaction) {
-            DataView dv = GetValues(dictName, transaction);
+            return FindKey(GetValues(dictName, transaction).Table, valueToLookUp);
+        }
+
+        /// <summary>
+        /// Returns the key of the row holding the given text, or null when there is none.
+        /// </summary>
+        private static long? FindKey(DataTable table, string valueToLookUp) {
             // Scans the table rows, not the sorted view, and compares column 1 by exact,
             // case-sensitive equality; the first match wins, and its key in column 0 must be boxed
             // as a long or the cast throws.
-            foreach (DataRow row in dv.Table.Rows) {
+            foreach (DataRow row in table.Rows) {
                 if (row[1].Equals(valueToLookUp)) return (long)row[0];
             }
             return null;
@@ -119,33 +135,46 @@
             return LookUpIndex(dictName, valueToLookUp, autoInsert, false, transaction);
         }
 
+        /// <summary>
+        /// Returns the key the database holds for a text missing from the cache, adding the text
+        /// when the database lacks it too.
+        /// </summary>
+        private static long FindOrInsert(string dictName, string value, FbTransaction transaction) {
+            // With no caller transaction the work runs in its own transaction, committed right
+            // away; disposing it rolls back an insert that failed.
+            if (transaction == null) {
+                using (FbTransaction ownTransaction = FirebirdDBManager.Connection.BeginTransaction()) {
+                    long key = FindOrInsert(dictName, value, ownTransaction);
+                    ownTransaction.Commit();
+                    return key;
+                }
+            }
+            // Read in the inserting transaction, so that its own uncommitted rows are seen.
+            long? existing = FindKey(ReadRows(dictName, transaction), value);
+            if (existing != null) return existing.Value;
+
+            DictionaryInfo di = dictionaries[dictName];
+            // Table, field and sequence names come from the catalog and only the text is a
+            // parameter; RETURNING hands back the Id taken from the sequence.
+            using (FbCommand cmd = new FbCommand(String.Format("insert into {0} (Id, {1}) values (next value for {2}, @value) returning Id;", di.Name, di.ValueFieldName, di.SequenceName), transaction.Connection, transaction)) {
+                cmd.Parameters.Add(new FbParameter("@value", value));
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
         public static long? LookUpIndex(string dictName, string valueToLookUp, bool autoInsert, bool silentMode, FbTransaction transaction) {
             long? lookupIndex = LookUpIndex(dictName, valueToLookUp, transaction);
             if (lookupIndex == null && autoInsert) {
                 if (silentMode) {
-                    DictionaryInfo di = dictionaries[dictName];
-                    FbConnection conn = transaction == null ? FirebirdDBManager.Connection : transaction.Connection;
-                    
-                    // Table, field and sequence names come from the catalog and only the text is a
-                    // parameter; RETURNING hands back the Id taken from the sequence.
-                    using (FbCommand cmd = new FbCommand(String.Format("insert into {0} (Id, {1}) values (next value for {2}, @value) returning Id;", di.Name, di.ValueFieldName, di.SequenceName), conn, transaction)) {
-                        // With no caller transaction the insert runs in its own transaction, committed
-                        // right away; disposing it rolls back an insert that failed.
-                        if (transaction == null) cmd.Transaction = cmd.Connection.BeginTransaction();
-                        using (transaction == null ? cmd.Transaction : null) {
-                            cmd.Parameters.Add(new FbParameter("@value", valueToLookUp));
-                            lookupIndex = (long)cmd.ExecuteScalar();
-                            if (transaction == null) cmd.Transaction.Commit();
-                        }
-                    }
+                    lookupIndex = FindOrInsert(dictName, valueToLookUp, transaction);
                 } else {
                     object newValue = LookUpEditor.AddNewValue(dictName, valueToLookUp);
                     // The result is read by reflection through an Id property; if that is not a
                     // long, as yields null and the lookup stays unresolved.
                     if (newValue != null) lookupIndex = newValue.GetType().GetProperty("Id").GetValue(newValue, null) as long?;
                 }
-                // The cache is reloaded so the new value is found by later lookups; a value
-                // inserted silently in the caller's transaction is left out, as that transaction
+                // The cache is reloaded so the new value is found by later lookups; a value found
+                // or inserted silently in the caller's transaction is left out, as that transaction
                 // may yet be rolled back (a printout's always is).
                 if (!silentMode || transaction == null) RefreshDictionary(dictName, transaction);
             }
